The ring-sector mesh gives every vertex a texture coordinate of zero, so any textured or gradient material on it shows a single flat texel. For progress rings I need proper UVs that run around the arc and across the ring width, so the texture stays put as the arc grows.

Right now `SetupMesh` fills `uvs` with `Vector2.zero` for every vertex pair. It does this both in the loop over regular segments and for the closing pair placed at `m_angle`. The array is then assigned to `m_mesh.uv`, so the mesh has UVs but they are useless. Anything beyond a flat colour cannot be mapped onto the ring, for example a texture, a gradient along the arc, or an edge fade across the width.

I want u to follow the angular position and v to run across the ring. Vertex pairs alternate inner then outer, so the even index gets v = 0 and the odd index gets v = 1. For u I have two options: normalise against the current `m_angle`, or against a full turn. Normalising against `m_angle` would stretch the texture whenever `SetProgress` changes the angle. A progress ring would then look like it slides rather than reveals. Mapping against 360 degrees keeps each part of the texture at a fixed angle. Regular pair `i` sits at `360 / m_num_segments * i` degrees, so its u is simply `i / m_num_segments`. The closing pair sits at `m_angle`, so its u is `m_angle / 360`.

Some edge cases. At an angle of 0 the loop does not run and only the closing pair exists. Its u is 0, with no division by the angle. At 360 degrees the closing pair lands on the same positions as pair 0 but gets u = 1 while pair 0 has u = 0. That is the usual seam, so a texture wraps exactly once. I must not name the closing variable `u` if the loop body declares `u`, because C# rejects the same local name in a nested and an enclosing scope. I use a separate name for it. The existing `m_mesh.uv = uvs` assignment already carries the data through, so nothing else needs to change. A test should check that inner vertices have v = 0 and outer vertices have v = 1, and that the last pair's u equals `m_angle / 360`.

Example: 100 degrees with 20 segments gives 6 regular pairs. Today all 14 UVs are (0,0). With the new mapping the regular pairs get u = 0, 0.05, 0.1, 0.15, 0.2 and 0.25, and the closing pair gets u ≈ 0.278. At 360 degrees the regular pairs step by 0.05 from 0 and the closing pair gets u = 1.

@@ -104,8 +104,11 @@
 			verts [i * 2] = new Vector3 (m_segment_vectors [i].x * m_radius_inner, m_segment_vectors [i].y * m_radius_inner, 0);
 			verts [i * 2 + 1] = new Vector3 (m_segment_vectors [i].x * m_radius_outer, m_segment_vectors [i].y * m_radius_outer, 0);
 
-			uvs [i * 2] = Vector2.zero;
-			uvs [i * 2 + 1] = Vector2.zero;
+			// u is the vertex angle as a fraction of a full turn (so a texture stays fixed while the
+			// arc grows), v runs from the inner radius (0) to the outer radius (1).
+			float u = i / (float)m_num_segments;
+			uvs [i * 2] = new Vector2 (u, 0);
+			uvs [i * 2 + 1] = new Vector2 (u, 1);
 
 			colors[i * 2] = Color.white;
 			colors[i * 2 + 1] = Color.white;
@@ -131,8 +134,10 @@
 		verts [i * 2] = new Vector3 (angleDirectionVector.x * m_radius_inner, angleDirectionVector.y * m_radius_inner, 0);
 		verts [i * 2 + 1] = new Vector3 (angleDirectionVector.x * m_radius_outer, angleDirectionVector.y * m_radius_outer, 0);
 
-		uvs [i * 2] = Vector2.zero;
-		uvs [i * 2 + 1] = Vector2.zero;
+		// At 360 degrees this pair gets u = 1 while the first pair has u = 0, so the texture wraps once.
+		float endU = m_angle / 360f;
+		uvs [i * 2] = new Vector2 (endU, 0);
+		uvs [i * 2 + 1] = new Vector2 (endU, 1);
 		
 		colors [numSegments * 2] = Color.white;
 		colors [numSegments * 2 + 1] = Color.white;
